The VFR domain container only hands out a flat list of domains. Every consumer that needs one particular domain has to scan that list and compare names itself, and it must get the spelling exactly right. Two traps make this worse: CS_TypOchrany is mixed case, and SC_D_POZEMKU does not match its variable name. The container should let callers find a domain by name, ignoring letter case, and say clearly when a name does not exist. It should also list the names of the domains it holds. The existing list must keep working exactly as it does now.

Today the singleton builds its domains once, in CreateDomains. Each domain is constructed with `new GdbCodedValDomain("NAME")`, given a Description and a CodesDescriptions dictionary, and appended to CodedValueDomains. That list is the only way out of the class. The comments in CreateDomains show why that is awkward: "Consumers match the Name string", "Lookups must use the string", "Exact-match lookups must use it as written". The class expects every caller to write its own search loop and to know the quirks of individual names. CS_TypOchrany and CS_ZpusobOchrany are mixed case while the other sixteen are upper case. The land-type domain is called SC_D_POZEMKU, not SC_DRUH_POZEMKU as the variable suggests. ZDROJ_GEOMETRIE has no prefix at all.

I want the container to own the lookup. It should offer a try-style lookup, a throwing lookup, a containment check and a read-only list of names. Name comparison should ignore case, so "cs_typochrany" and "CS_TYPOCHRANY" both resolve to the CS_TypOchrany domain. That removes the mixed-case trap without renaming anything, and renaming is not an option because the domain names are what downstream geodatabase code keys on.

The question is where the names come from. The file only ever passes a name into the GdbCodedValDomain constructor and never reads anything back from a domain. I do not want the lookup to depend on a member of that class this file has never touched. So the names have to be captured at the moment each domain is created. I will add a small private factory, NewDomain(name). It constructs the domain, records it in a name-keyed dictionary and in an ordered list of names, and returns it. Each of the eighteen `new GdbCodedValDomain(...)` expressions becomes a call to that factory with the same string. The existing `CodedValueDomains.Add(...)` line that follows each block stays as it is, so the list keeps its contents and order.

I considered letting the factory also append to CodedValueDomains and deleting the Add lines. That would touch twice as many lines. It would also change the moment a domain enters the list: it would happen before its CodesDescriptions is assigned, not after. Nobody can observe that today, but it is churn with no benefit. Keeping the Add lines also means the ordered name list and CodedValueDomains are filled in lockstep, in the same sequence.

Another option was to keep no index at all and have each lookup scan the list. That would need exactly the member I decided not to rely on. It would also make every lookup linear, and the container exists to be queried repeatedly during import.

The index is a Dictionary<string, GdbCodedValDomain> built with StringComparer.OrdinalIgnoreCase. That comparer lives in System, so the file needs `using System;` next to the existing System.Collections.Generic import. Ordinal rather than culture-aware comparison is deliberate. The names are ASCII identifiers, and a culture-sensitive comparer could behave differently on machines with, for example, a Turkish locale.

CreateDomains already starts by assigning a fresh list, and its comment explains that this prevents duplicates if it runs again. The index and the name list must follow the same rule. So both are created fresh right after the list, before any NewDomain call, and I will widen that comment to say so. Since the factory writes into the index, the assignments have to come first, or the first call would hit a null field.

Duplicate names get the same treatment the file already gives duplicate codes. Dictionary.Add throws ArgumentException, and it does so when the first Instance read builds the container, not silently later. With the case-insensitive comparer, a future domain that differs from an existing one only in case, say "CS_ZPUSOBOCHRANY", will also throw. That is what I want, because a case-insensitive lookup could not tell the two apart.

For the public surface, TryGetDomain(name, out domain) is the primitive. A null name returns false with a null domain instead of letting the dictionary throw ArgumentNullException. A missing name is an ordinary miss for this kind of call, not an error. GetDomain(name) calls it and throws KeyNotFoundException, with a Czech message in the file's own style, when nothing matches. KeyNotFoundException comes from System.Collections.Generic, which is already imported. ContainsDomain is a thin wrapper around TryGetDomain. DomainNames returns domainNames.AsReadOnly() typed as IList<string>. Callers can enumerate the names in creation order but cannot change the container's bookkeeping. I keep a separate ordered list rather than exposing the dictionary's keys, because Dictionary enumeration order is not guaranteed.

One limit needs saying. CodedValueDomains keeps its public setter, because removing it could break callers that assign it. If someone replaces or edits that list, the index does not follow; it reflects what CreateDomains built. The doc comment on DomainNames says "in the order they were created", not "in list order", so it does not promise more than is true.

The CS_TypOchrany comment currently says exact-match lookups must use the name as written. That stays true for code that still scans the list and compares names itself. It is no longer the whole story, so I will reword it to say that lookups through the container ignore case. The SC_D_POZEMKU comment ("Lookups must use the string") and the ZDROJ_GEOMETRIE prefix comment remain accurate, so they stay.

Some concrete values. Today, a consumer looking for "CS_TYPOCHRANY" with an ordinal comparison walks all eighteen entries and finds nothing. After the change, GetDomain("CS_TYPOCHRANY") returns the domain created as CS_TypOchrany. GetDomain("SC_DRUH_POZEMKU") throws KeyNotFoundException, because the real name is SC_D_POZEMKU; fuzzy matching on variable names would only hide mistakes. TryGetDomain("ZDROJ_GEOMETRIE", out d) returns true. DomainNames has eighteen entries, from "CS_DRUH_CISLOVANI_PARCEL" through "ZDROJ_GEOMETRIE", in the same order as CodedValueDomains.

Tests should pin the following. CodedValueDomains still holds eighteen domains in the existing order. Every entry of DomainNames resolves through GetDomain to the object at the same position in CodedValueDomains. Lookups of "cs_typochrany", "CS_ZPUSOBOCHRANY" and "zdroj_geometrie" succeed. GetDomain(null) and GetDomain("SC_DRUH_POZEMKU") throw KeyNotFoundException. TryGetDomain(null, out d) returns false with d null. Two reads of Instance return the same index.

@@ -2,6 +2,7 @@
 #pragma warning disable 1591
 #endregion
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +20,16 @@
         /// Null until Instance is first read.
         /// </summary>
         private static VfrDomainsContainer instance = null;
+        
+        /// <summary>
+        /// Index domén podle názvu. Názvy se porovnávají bez ohledu na velikost písmen.
+        /// </summary>
+        private Dictionary<string, GdbCodedValDomain> domainIndex;
+        
+        /// <summary>
+        /// Názvy domén v pořadí, v jakém byly vytvořeny.
+        /// </summary>
+        private List<string> domainNames;
         
         /// <summary>
         /// Domény nabývající diskrétních hodnot. 
@@ -50,16 +61,76 @@
         }
 
         /// <summary>
+        /// Názvy všech domén v pořadí, v jakém byly vytvořeny.
+        /// </summary>
+        public IList<string> DomainNames
+        {
+            get { return domainNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Zjistí, zda container obsahuje doménu daného názvu. Velikost písmen se nerozlišuje.
+        /// </summary>
+        public bool ContainsDomain(string name)
+        {
+            GdbCodedValDomain domain;
+            return TryGetDomain(name, out domain);
+        }
+
+        /// <summary>
+        /// Vyhledá doménu podle názvu. Velikost písmen se nerozlišuje.
+        /// </summary>
+        public bool TryGetDomain(string name, out GdbCodedValDomain domain)
+        {
+            // A null name matches nothing instead of letting the dictionary throw.
+            if (name == null)
+            {
+                domain = null;
+                return false;
+            }
+            return domainIndex.TryGetValue(name, out domain);
+        }
+
+        /// <summary>
+        /// Vrátí doménu podle názvu. Velikost písmen se nerozlišuje.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Doména daného názvu neexistuje.</exception>
+        public GdbCodedValDomain GetDomain(string name)
+        {
+            GdbCodedValDomain domain;
+            if (!TryGetDomain(name, out domain))
+            {
+                throw new KeyNotFoundException("Doména '" + name + "' neexistuje.");
+            }
+            return domain;
+        }
+
+        /// <summary>
+        /// Vytvoří doménu a zapíše ji do indexu podle názvu.
+        /// </summary>
+        private GdbCodedValDomain NewDomain(string name)
+        {
+            var domain = new GdbCodedValDomain(name);
+            // Dictionary.Add throws ArgumentException for a name that is already indexed, including
+            // one that differs only in case, so a clash surfaces when the container is built.
+            domainIndex.Add(name, domain);
+            domainNames.Add(name);
+            return domain;
+        }
+
+        /// <summary>
         /// Tovarna na domeny VFR
         /// </summary>
         private void CreateDomains()
         {
-            // Builds a new list rather than appending, so calling this again does not duplicate
-            // domains.
+            // Builds a new list and a new name index rather than appending, so calling this again
+            // does not duplicate domains.
             CodedValueDomains = new List<GdbCodedValDomain>();
+            domainIndex = new Dictionary<string, GdbCodedValDomain>(StringComparer.OrdinalIgnoreCase);
+            domainNames = new List<string>();
 
             // Consumers match the Name string. The variable names play no part.
-            var csDRUH_CISLOVANI_PARCEL = new GdbCodedValDomain("CS_DRUH_CISLOVANI_PARCEL");
+            var csDRUH_CISLOVANI_PARCEL = NewDomain("CS_DRUH_CISLOVANI_PARCEL");
 			csDRUH_CISLOVANI_PARCEL.Description = "Druh číslování parcel";
             // Collection initializers call Add, so a repeated code throws ArgumentException when
             // the first Instance read constructs the container.
@@ -67,7 +138,7 @@
                                                                 {1, "Stavební"} , {2, "Pozemková"}};
             CodedValueDomains.Add(csDRUH_CISLOVANI_PARCEL);
             
-            var ceDRUH_KONSTRUKCE = new GdbCodedValDomain("CE_DRUH_KONSTRUKCE");
+            var ceDRUH_KONSTRUKCE = NewDomain("CE_DRUH_KONSTRUKCE");
 			ceDRUH_KONSTRUKCE.Description = "Druhy konstrukcí stavebního objektu";
             // Codes 1–11, with 8 and 9 used for the "Nedefinováno" and "Nezjištěno" entries,
             // placed between 7 and 10.
@@ -80,7 +151,7 @@
 								, {11, "Monolit"}};
             CodedValueDomains.Add(ceDRUH_KONSTRUKCE);
             
-            var cePRIPOJENI_KANAL = new GdbCodedValDomain("CE_PRIPOJENI_KANAL");
+            var cePRIPOJENI_KANAL = NewDomain("CE_PRIPOJENI_KANAL");
 			cePRIPOJENI_KANAL.Description = "Připojení stavebního objektu ke kanalizaci";
             // Codes 5–7 are absent, and 8 and 9 again hold "Nedefinováno" and "Nezjištěno". Codes
             // are not contiguous, so never index by code.
@@ -90,7 +161,7 @@
 								, {8, "Nedefinováno"} , {9, "Nezjištěno"}};
             CodedValueDomains.Add(cePRIPOJENI_KANAL);
             
-            var cePRIPOJENI_PLYNU = new GdbCodedValDomain("CE_PRIPOJENI_PLYNU");
+            var cePRIPOJENI_PLYNU = NewDomain("CE_PRIPOJENI_PLYNU");
 			cePRIPOJENI_PLYNU.Description = "Připojení stavebního objektu k rozvodu plynu";
             // Code 51 lies well outside the 1–9 range. Use the dictionary, not an array sized by
             // the largest code.
@@ -100,7 +171,7 @@
 								, {9, "Nezjištěno"} , {51, "Plyn v domě"}};
             CodedValueDomains.Add(cePRIPOJENI_PLYNU);
             
-            var cePRIPOJENI_VODY = new GdbCodedValDomain("CE_PRIPOJENI_VODY");
+            var cePRIPOJENI_VODY = NewDomain("CE_PRIPOJENI_VODY");
 			cePRIPOJENI_VODY.Description = "Připojení stavebního objektu k vodovodu";
             // Only codes 1, 2 and 9 exist.
             cePRIPOJENI_VODY.CodesDescriptions = new Dictionary<int, string>() {
@@ -108,7 +179,7 @@
 								, {9, "Nezjištěno"}};
             CodedValueDomains.Add(cePRIPOJENI_VODY);
             
-            var ceVYBAVENI_VYTAHEM = new GdbCodedValDomain("CE_VYBAVENI_VYTAHEM");
+            var ceVYBAVENI_VYTAHEM = NewDomain("CE_VYBAVENI_VYTAHEM");
 			ceVYBAVENI_VYTAHEM.Description = "Vybavení stavebního objektu výtahem";
             // Only codes 1, 2 and 9 exist.
             ceVYBAVENI_VYTAHEM.CodesDescriptions = new Dictionary<int, string>() {
@@ -116,7 +187,7 @@
 								, {9, "Nezjištěno"}};
             CodedValueDomains.Add(ceVYBAVENI_VYTAHEM);
             
-            var ceZPUSOB_VYTAPENI = new GdbCodedValDomain("CE_ZPUSOB_VYTAPENI");
+            var ceZPUSOB_VYTAPENI = NewDomain("CE_ZPUSOB_VYTAPENI");
 			ceZPUSOB_VYTAPENI.Description = "Způsoby vytápění stavebního objektu";
             // Codes 1–4 and 9, with nothing from 5 to 8.
             ceZPUSOB_VYTAPENI.CodesDescriptions = new Dictionary<int, string>() {
@@ -125,7 +196,7 @@
 								, {9, "Nezjištěno"}};
             CodedValueDomains.Add(ceZPUSOB_VYTAPENI);
             
-            var cemZPUSOB_VYUZITI_OBJEKTU = new GdbCodedValDomain("CEM_ZPUSOB_VYUZITI_OBJEKTU");
+            var cemZPUSOB_VYUZITI_OBJEKTU = NewDomain("CEM_ZPUSOB_VYUZITI_OBJEKTU");
 			cemZPUSOB_VYUZITI_OBJEKTU.Description = "Způsoby využití stavebního objektu";
             // Codes run contiguously from 1 to 30.
             cemZPUSOB_VYUZITI_OBJEKTU.CodesDescriptions = new Dictionary<int, string>() {
@@ -146,7 +217,7 @@
 								, {29, "stavba odkaliště"} , {30, "rozestavěné jednotky"}};
             CodedValueDomains.Add(cemZPUSOB_VYUZITI_OBJEKTU);
             
-            var csTYP_STAVEBNIHO_OBJEKTU = new GdbCodedValDomain("CS_TYP_STAVEBNIHO_OBJEKTU");
+            var csTYP_STAVEBNIHO_OBJEKTU = NewDomain("CS_TYP_STAVEBNIHO_OBJEKTU");
 			csTYP_STAVEBNIHO_OBJEKTU.Description = "Typ stavebního objektu";
             // Codes 1–3 only.
             csTYP_STAVEBNIHO_OBJEKTU.CodesDescriptions = new Dictionary<int, string>() {
@@ -154,7 +225,7 @@
 								, {3, "Budova bez č.p. i č.ev."}};
             CodedValueDomains.Add(csTYP_STAVEBNIHO_OBJEKTU);
             
-            var ceCHARAKTER_ZSJ = new GdbCodedValDomain("CE_CHARAKTER_ZSJ");
+            var ceCHARAKTER_ZSJ = NewDomain("CE_CHARAKTER_ZSJ");
 			ceCHARAKTER_ZSJ.Description = "Charaktery základních sídelních jednotek";
             // Codes run contiguously from 1 to 14.
             ceCHARAKTER_ZSJ.CodesDescriptions = new Dictionary<int, string>() {
@@ -167,7 +238,7 @@
 								, {13, "Městská a příměstská smíšená plocha"} , {14, "Obytně rekreační plocha"}};
             CodedValueDomains.Add(ceCHARAKTER_ZSJ);
             
-            var csSTATUS_OBCE = new GdbCodedValDomain("CS_STATUS_OBCE");
+            var csSTATUS_OBCE = NewDomain("CS_STATUS_OBCE");
 			csSTATUS_OBCE.Description = "Statusy obcí";
             // Codes 1–6. The order of the codes does not follow the order of the descriptions.
             csSTATUS_OBCE.CodesDescriptions = new Dictionary<int, string>() {
@@ -176,14 +247,14 @@
 								, {5, "Hlavní město"} , {6, "Městys"}};
             CodedValueDomains.Add(csSTATUS_OBCE);
             
-            var csCLENENI_SM_ROZSAH = new GdbCodedValDomain("CS_CLENENI_SM_ROZSAH");
+            var csCLENENI_SM_ROZSAH = NewDomain("CS_CLENENI_SM_ROZSAH");
 			csCLENENI_SM_ROZSAH.Description = "Rozsahy členění statutárního města na MOMC";
             // Codes 1 and 2 only.
             csCLENENI_SM_ROZSAH.CodesDescriptions = new Dictionary<int, string>() {
                                                                 {1, "Částečné"} , {2, "Úplné"}};
             CodedValueDomains.Add(csCLENENI_SM_ROZSAH);
             
-            var csCLENENI_SM_TYP = new GdbCodedValDomain("CS_CLENENI_SM_TYP");
+            var csCLENENI_SM_TYP = NewDomain("CS_CLENENI_SM_TYP");
 			csCLENENI_SM_TYP.Description = "Typy členění statutárního města na MOMC";
             // Codes 1 and 2 only.
             csCLENENI_SM_TYP.CodesDescriptions = new Dictionary<int, string>() {
@@ -192,7 +263,7 @@
             
 			// The domain name is "SC_D_POZEMKU" and differs from the variable name. Lookups must
 			// use the string.
-			var scDRUH_POZEMKU = new GdbCodedValDomain("SC_D_POZEMKU");
+			var scDRUH_POZEMKU = NewDomain("SC_D_POZEMKU");
 			scDRUH_POZEMKU.Description = "Druh pozemku";
 			// Codes start at 2, and 1, 9 and 12 are absent. Descriptions are not required to be
 			// unique, so codes 7 and 8 share one.
@@ -205,7 +276,7 @@
 								, {14, "ostatní plocha"}};
 			CodedValueDomains.Add(scDRUH_POZEMKU);
             
-			var scZP_VYUZITI_POZ = new GdbCodedValDomain("SC_ZP_VYUZITI_POZ");
+			var scZP_VYUZITI_POZ = NewDomain("SC_ZP_VYUZITI_POZ");
 			scZP_VYUZITI_POZ.Description = "Způsob využití pozemku";
 			// Codes run contiguously from 1 to 30.
 			scZP_VYUZITI_POZ.CodesDescriptions = new Dictionary<int, string>() {
@@ -226,9 +297,9 @@
 								, {29, "fotovoltaická elektrárna"} , {30, "mez, stráň"}};
 			CodedValueDomains.Add(scZP_VYUZITI_POZ);
             
-            // Mixed-case name, unlike the other domains. Exact-match lookups must use it as
-            // written.
-            var csTYP_OCHRANY = new GdbCodedValDomain("CS_TypOchrany");
+            // Mixed-case name, unlike the other domains. Code that matches the Name string exactly
+            // must use it as written; lookups through the container ignore case.
+            var csTYP_OCHRANY = NewDomain("CS_TypOchrany");
             csTYP_OCHRANY.Description = "Typ ochrany kód";
             // The only domain here that uses code 0.
             csTYP_OCHRANY.CodesDescriptions = new Dictionary<int, string>() {
@@ -239,7 +310,7 @@
                                                                     ,{8, "ochrana vodního zdroje"} };
             CodedValueDomains.Add(csTYP_OCHRANY);
 
-            var csZPUSOB_OCHRANY = new GdbCodedValDomain("CS_ZpusobOchrany");
+            var csZPUSOB_OCHRANY = NewDomain("CS_ZpusobOchrany");
             csZPUSOB_OCHRANY.Description = "Kód způsobu ochrany";
             // Codes run contiguously from 1 to 39.
             csZPUSOB_OCHRANY.CodesDescriptions = new Dictionary<int, string>() {
@@ -267,7 +338,7 @@
 
 			// The name has no CS/CE/SC prefix, so code that filters domains by prefix will skip
 			// it.
-			var sprgeomzdroj = new GdbCodedValDomain("ZDROJ_GEOMETRIE");
+			var sprgeomzdroj = NewDomain("ZDROJ_GEOMETRIE");
 			sprgeomzdroj.Description = "Zdroj geometrie";
 			// Codes 1 and 2 only.
 			sprgeomzdroj.CodesDescriptions = new Dictionary<int, string>() {
